The tutorial board's direction choice gives no sign of which setting is active. Only the button for the current setting is shown, but the board never puts any text on either direction button. The language buttons get labels and the direction heading switches between English and Japanese, yet the direction buttons stay as they are whichever language is chosen. Each direction button should carry a short label naming the setting, "NORMAL" or "REVERSE" in English and a half-width katakana word in Japanese. The labels should update when the language changes. Scenes that have no label objects yet should keep working.

The board has two sections. The language section writes "ENG" and "ﾆﾎﾝｺﾞ" into BF_LABEL_LANG_ENG and BF_LABEL_LANG_JPN in Start and colours them with ColorMaster.GetColor(ColorId.ID.BUTTON_TEXT). UpdateLanguageButtonsState sets the buttons' interactable state and opacity and switches the BF_DIRECTION heading between "DIRECTION" and "ﾋｯﾊﾟﾙ ﾎｳｺｳ". The direction section has only BTN_DIRECTION_NORMAL and BTN_DIRECTION_REVERSE. UpdateDirectionButtonsState shows whichever one matches mReverseInput1P and hides the other. Nothing in the class writes text onto those two buttons. Whatever they display cannot follow the language setting, even though the heading above them does. Because only one direction button is ever visible, its face is the only thing that tells the player the current setting. An unlabelled button or a fixed-language caption is a real gap.

My plan is to give the direction buttons the same treatment as the language buttons. I add two serialized BitmapFont fields, BF_LABEL_DIRECTION_NORMAL and BF_LABEL_DIRECTION_REVERSE, placed beside their buttons in the field list. Start colours them with BUTTON_TEXT, like the language labels. A new private method, UpdateDirectionLabels, writes "NORMAL"/"REVERSE" when Global.Instance.IsEnglish() is true and "ﾌﾂｳ"/"ｷﾞｬｸ" otherwise. I use half-width katakana to match the existing Japanese strings in the bitmap font. The labels are presumably children of their buttons, so UpdateDirectionButtonsState showing one button and hiding the other also shows or hides its label. I don't touch that method.

The label text depends only on the language, not on the direction flag, so I call the new method from UpdateLanguageButtonsState, right after the heading is updated. That one call covers both Start and SetEnglishFlg, because both already go through UpdateLanguageButtonsState. Calling it from UpdateDirectionButtonsState would redraw the strings on every direction press for no reason. Toggling direction therefore changes which labelled button is visible, and toggling language rewrites both labels together with the heading.

The heading picks its string from BTN_LANG_JPN.interactable. For the labels I ask Global.Instance.IsEnglish() directly. It gives the same answer, because UpdateLanguageButtonsState sets BTN_LANG_JPN.interactable to that very value just above. It also keeps the new method independent of the language buttons' state. I leave the heading line as it is.

The main edge case is existing scenes. BattleSceneManager holds a TutorialBoard reference, so the component already sits in a scene whose inspector has no value for the new fields. Unity would leave them null, and an unconditional UpdateString or SetColor would throw in Start. That would also stop UpdateDirectionButtonsState from running, leaving both direction buttons in whatever state the scene saved. Both the colour setting and the text setting therefore skip a label that is not assigned. An unassigned label is a legitimate state, the same as today. A small helper that takes the label and its string keeps the null check for the text in one place instead of two.

Two examples. With English on, BF_DIRECTION reads "DIRECTION" today and the direction buttons get no text from the board. Afterwards the visible button's label reads "NORMAL" if mReverseInput1P is false, or "REVERSE" if it is true. After pressing the JPN button, SetEnglishFlg(false) runs UpdateLanguageButtonsState. The heading becomes "ﾋｯﾊﾟﾙ ﾎｳｺｳ" as before, and the labels become "ﾌﾂｳ" and "ｷﾞｬｸ" in the same pass. Pressing a direction button afterwards keeps the Japanese text and only swaps which button is visible.

No public names change, and SetEnglishFlg and SetDirectionFlg behave as before apart from the extra redraw. The saved mReverseInputFlg is untouched. The class header comment gains a sentence about the labels so it still describes the board.

A test should pin down three things. With English set, the two labels read "NORMAL" and "REVERSE". After SetEnglishFlg(false) they read "ﾌﾂｳ" and "ｷﾞｬｸ". With both label fields left null, Start and both handlers run without exceptions and the direction buttons still show and hide from mReverseInput1P.

@@ -1,7 +1,9 @@
 /*
  * A tutorial settings board offering language and input-direction choices. Each button handler
  * plays a sound, writes the setting to Global and then redraws its buttons. The direction setting
- * is also read by the tutorial text on ScoreBoard, which redraws when it changes.
+ * is also read by the tutorial text on ScoreBoard, which redraws when it changes. The direction
+ * buttons carry labels naming the setting, and those labels follow the chosen language like the
+ * direction heading does. The labels are optional: an unassigned label is simply left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,9 @@
 
     public BitmapFont BF_DIRECTION;
     public Button BTN_DIRECTION_NORMAL;
+    public BitmapFont BF_LABEL_DIRECTION_NORMAL;
     public Button BTN_DIRECTION_REVERSE;
+    public BitmapFont BF_LABEL_DIRECTION_REVERSE;
 
     //=========================================================================
     // A HOOK FOR OVERRIDE
@@ -27,6 +31,12 @@
         BF_LABEL_LANG_ENG.SetColor(ColorMaster.GetColor(ColorId.ID.BUTTON_TEXT));
         BF_LABEL_LANG_JPN.UpdateString("ﾆﾎﾝｺﾞ");
         BF_LABEL_LANG_JPN.SetColor(ColorMaster.GetColor(ColorId.ID.BUTTON_TEXT));
+        if (BF_LABEL_DIRECTION_NORMAL != null) {
+            BF_LABEL_DIRECTION_NORMAL.SetColor(ColorMaster.GetColor(ColorId.ID.BUTTON_TEXT));
+        }
+        if (BF_LABEL_DIRECTION_REVERSE != null) {
+            BF_LABEL_DIRECTION_REVERSE.SetColor(ColorMaster.GetColor(ColorId.ID.BUTTON_TEXT));
+        }
         UpdateLanguageButtonsState();
         UpdateDirectionButtonsState();
     }
@@ -62,6 +72,23 @@
 
         // The direction heading follows the language: English gives DIRECTION.
         BF_DIRECTION.UpdateString(BTN_LANG_JPN.interactable ? "DIRECTION" : "ﾋｯﾊﾟﾙ ﾎｳｺｳ");
+
+        // The direction button labels follow the language too.
+        UpdateDirectionLabels();
+    }
+    private void UpdateDirectionLabels() {
+        // Each label names its own setting; which button is visible is handled separately by
+        // UpdateDirectionButtonsState.
+        bool englishFlg = Global.Instance.IsEnglish();
+        SetDirectionLabel(BF_LABEL_DIRECTION_NORMAL, englishFlg ? "NORMAL" : "ﾌﾂｳ");
+        SetDirectionLabel(BF_LABEL_DIRECTION_REVERSE, englishFlg ? "REVERSE" : "ｷﾞｬｸ");
+    }
+    private void SetDirectionLabel(BitmapFont label, string text) {
+        // Boards placed before the labels existed have nothing assigned here.
+        if (label == null) {
+            return;
+        }
+        label.UpdateString(text);
     }
     private void UpdateDirectionButtonsState() {
         bool reverseFlg = Global.Instance.GetShareData().mReverseInput1P;
